The wrapper throws away netcfg.exe's exit code. DeleteService returns true whenever netcfg finishes within the timeout, even if netcfg rejected the removal, and ListServices gives no sign of failure either. Callers need netcfg's own result after each run to tell success from failure.

Both methods that run netcfg.exe decide success only by whether WaitForExit returns within Timeout. In ListServices the output is collected, the process is closed and the text is returned. DeleteService reads standard output, closes the process, logs the text and returns `success`, which is true whenever netcfg exited in time. The exit code is never read. After `process.Close()` it is gone, so nothing outside the class can recover it. A removal that netcfg refuses, for example because the component id is wrong, looks the same to a caller as one that worked.

Changing DeleteService's return value to depend on the exit code is not an option. The test `Assert.True(new NetCFG().DeleteService(log, "tv_filter"))` relies on the current meaning, and the doc comment promises "True if the command finished within the timeout". ListServices returns its string, and a caller already splits it into lines. So I am adding a read-only `LastExitCode` property that each call sets before the process is closed. It sits alongside the existing `Timeout` property, which fits how the class is already configured.

Edge cases: on a timeout the process is killed, and reading `ExitCode` right after `Kill()` can throw because the process may not have exited yet. In that case I store -1. In ListServices this happens on the `!success` path. In DeleteService it is set just before the ExecutionEngineException is thrown. The constructor starts the property at -1, so reading it before any call gives that value. Nothing else in the class has to change. DeleteServiceRunOnce never starts a process and leaves the property alone. A test should check that a successful ListServices leaves 0, and that a tiny Timeout against a real call leaves -1.

Examples: with the default 45000 ms, a `DeleteService(log, "tv_filter")` that netcfg refuses returns true today and nothing records the failure. With the new property it still returns true, and `LastExitCode` holds netcfg's nonzero code. A `ListServices` that exceeds `Timeout = 10000` still logs the timeout line and returns the partial text, and `LastExitCode` reads -1.

@@ -43,7 +43,14 @@
             process.StartInfo.CreateNoWindow = true;
             // Default of 45000 ms, that is 45 seconds, per netcfg call.
             this.Timeout = 45000;
+            this.LastExitCode = -1;
         }
+
+        /// <summary>
+        /// The exit code reported by netcfg.exe for the most recent ListServices or DeleteService call,
+        /// or -1 if no call has finished yet or the last call timed out and was killed.
+        /// </summary>
+        public int LastExitCode { get; private set; }
 
         /// <summary>
         /// This function wraps the netcfg -s n command and returns to the user the 
@@ -69,6 +76,8 @@
 
             }
             retvalue = output.Result;
+            // A killed process has no meaningful exit code, so -1 marks the timeout instead.
+            this.LastExitCode = success ? process.ExitCode : -1;
             process.Close();
             return retvalue;
         }
@@ -112,11 +121,14 @@
             if (!success)
             {
                 process.Kill();
+                this.LastExitCode = -1;
                 // A timeout is raised as an exception here, whereas ListServices only logs it and
                 // carries on.
                 throw new System.ExecutionEngineException(string.Format(@"Execution timed out after ""{0} ms""", this.Timeout));
             }
             string retData = process.StandardOutput.ReadToEnd();
+            // Kept so callers can tell a refused removal from a successful one.
+            this.LastExitCode = process.ExitCode;
             process.Close();
             logger.Write(retData);
             return success;
